The exit command sends OnTriggerExit even when the place's collider is disabled, but enter refuses a disabled collider. A trigger that game code has switched off can therefore still see the player leave. Exit should follow the same rule as enter.

The "exit" case calls SendMessage("OnTriggerExit", ...) on the named object straight away. Enter is stricter: it sends OnTriggerEnter only when place.GetComponent<Collider>()?.enabled != false. That means a place with no collider, or with an enabled one, gets the message, and a place whose collider has been disabled does not. The two halves of one simulated trigger follow different rules. Take a place whose collider the game has disabled. "enter Shop" moves the player there and stays silent, but "exit Shop" still runs the handler's OnTriggerExit. That handler would then close panels or restore controls for a visit the enter side never allowed. A disabled trigger collider raises neither event in the engine this harness imitates, so exit is the side that is wrong.

I could copy the collider condition into the switch case. That would leave two copies of the same rule that can drift apart again. Instead I will move the check and the send into one small helper that takes the place, the message name and the player's collider, and call it from both Enter and the "exit" case. I am passing the collider in rather than looking the player up inside the helper. That way exit still evaluates Find(word[1]) before Find("Player"), just as it does now, so a missing object still throws the same "No object named ..." message in the same order. The comment about the null check moves with the condition. The exit comment now says it follows enter's rule.

Nothing else changes. Exit still does not move the player, and enter still places the player at the place's x and z while keeping its own height. A place without a collider, such as a button, still receives both messages, because the null result is not equal to false. A refused exit stays silent, as a refused enter already is, so no new output appears in the harness. A test should disable a trigger's collider, run "exit" on it and check that the OnTriggerExit effects do not happen. It should also check that "exit" on an enabled trigger behaves exactly as before.

@@ -83,8 +83,9 @@
                 break;
             case "exit":
                 // This simulates the player leaving a trigger without moving the player, by
-                // sending the player's collider as the argument.
-                Find(word[1]).SendMessage("OnTriggerExit", Find("Player").GetComponent<Collider>());
+                // sending the player's collider as the argument. Like enter, a disabled collider
+                // stops the message.
+                SendTrigger(Find(word[1]), "OnTriggerExit", Find("Player").GetComponent<Collider>());
                 break;
             case "click":
                 Click(Find(word[1]));
@@ -148,11 +149,16 @@
         Transform player = Find("Player").transform;
         // The player takes the place's x and z but keeps its own height.
         player.position = new Vector3(place.transform.position.x, player.position.y, place.transform.position.z);
+        SendTrigger(place, "OnTriggerEnter", player.GetComponent<Collider>());
+    }
+
+    static void SendTrigger(GameObject place, string message, Collider player)
+    {
         // If the place has no collider the null check still passes, so only a disabled collider
-        // stops the message.
+        // stops the message, for entering and leaving alike.
         if (place.GetComponent<Collider>()?.enabled != false)
         {
-            place.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            place.SendMessage(message, player);
         }
     }
 
